When a timing fails validation, the error text is too vague to act on. "Maximum RPM not within limits" does not say which value was rejected or what range is allowed. The vacuum message also misspells "vacuum". A curve failure copies the curve's message without saying whether the advance or the vacuum curve is at fault, and that message may be empty. The messages should say what is wrong and where.

Validate checks MaxRPM, then StartVacuumRPM, then the advance curve, then the vacuum curve, and stops at the first failure. The two RPM checks set fixed strings: "Maximum RPM not within limits" and "Start vacuuum RPM not within limits". Neither string includes the rejected value or the inclusive range from MinLimitRPM/MaxLimitRPM or MinRPMStartVacuum/MaxRPMStartVacuum, and the second has a triple "u". The curve checks assign AdvanceCurve.ErrorMessage or VacuumCurve.ErrorMessage directly. The user then cannot tell which curve the text refers to. If the curve returns false without setting a message, the timing reports failure with the curve's empty or null ErrorMessage, because Validate assigns that message directly over the "" it set at the start.

The message builder belongs inside Validate's own checks, not in ValidateLimit. ValidateLimit returns only a bool and probably drives input checking elsewhere, so giving it side effects on ErrorMessage would change what callers get. I will add two small private static helpers next to Validate. One formats a range failure from a name, the value and the bounds. The other prefixes a curve message with the curve's name and falls back to "<curve> is not valid" when that message is null or empty. Validate then builds its messages from the same constants it checks against, so the text cannot drift from the real limits. The control flow, the check order, the early returns and the bool results stay exactly as they are. The only visible difference is the text in ErrorMessage.

Two examples with the new lines. MaxRPM 2500 today gives "Maximum RPM not within limits". It will give "Maximum RPM 2500 not within limits (3000 - 8000)". StartVacuumRPM -100 with a valid MaxRPM today gives "Start vacuuum RPM not within limits". It will give "Start vacuum RPM -100 not within limits (0 - 8000)". An advance curve that fails with message "X" will now surface as "Advance curve: X". A vacuum curve failing with an empty message will surface as "Vacuum curve is not valid" instead of an empty string.

Callers that check only the return value of Validate are unaffected. That includes the fix-up path that clamps MaxRPM and StartVacuumRPM, which only tests Validate() as a bool. The message text probably reaches the user interface only through ErrorMessage, and nothing suggests it is stored or parsed. Two comments become inaccurate and need updating. The file header says a failing curve's own ErrorMessage is copied, and it should now mention the prefix. The Validate summary should mention that RPM messages carry the value and range.

Tests should cover the boundaries: 2999 and 8001 for MaxRPM, and -1 and 8001 for StartVacuumRPM, each producing the message with the value and range. 3000 and 8000 must still pass. A failing advance curve must carry the "Advance curve: " prefix, and an empty curve message must produce the fallback text. The first-failure-only behaviour must hold when both RPMs are out of range.

@@ -2,7 +2,8 @@
  * Holds one numbered ignition setup: an advance curve, a vacuum curve, a maximum RPM and a vacuum
  * start RPM, checked against fixed inclusive ranges. Changing MaxRPM or StartVacuumRPM re-runs
  * Validate. Validate clears ErrorMessage and stops at the first failing check; when a curve fails,
- * it copies that curve's own ErrorMessage. Copy, IsDifferent, Validate, Clear and Print all call
+ * it reports that curve's own ErrorMessage prefixed with the curve's name (or a fallback text when
+ * the curve gives none). Copy, IsDifferent, Validate, Clear and Print all call
  * into both curves, so both must be non-null before any of them runs.
  */
 using _lanbeTor;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Checks in a fixed order, and ErrorMessage holds only the first failure. For example,
-        /// MaxRPM 2500 fails the 3000 floor and the curves are never validated.
+        /// MaxRPM 2500 fails the 3000 floor and the curves are never validated. RPM messages name
+        /// the rejected value and the allowed range; curve messages name the failing curve.
         /// </summary>
         public bool Validate()
         {
@@ -139,29 +141,43 @@
 
             if (this.MaxRPM < MinLimitRPM || this.MaxRPM > MaxLimitRPM)
             {
-                this.ErrorMessage = "Maximum RPM not within limits";
+                this.ErrorMessage = FormatRangeError("Maximum RPM", this.MaxRPM, MinLimitRPM, MaxLimitRPM);
                 return false;
             }
 
             if (this.StartVacuumRPM < MinRPMStartVacuum || this.StartVacuumRPM > MaxRPMStartVacuum)
             {
-                this.ErrorMessage = "Start vacuuum RPM not within limits";
+                this.ErrorMessage = FormatRangeError("Start vacuum RPM", this.StartVacuumRPM, MinRPMStartVacuum, MaxRPMStartVacuum);
                 return false;
             }
 
             if (!this.AdvanceCurve.Validate())
             {
-                this.ErrorMessage = this.AdvanceCurve.ErrorMessage;
+                this.ErrorMessage = FormatCurveError("Advance curve", this.AdvanceCurve.ErrorMessage);
                 return false;
             }
 
             if (!this.VacuumCurve.Validate())
             {
-                this.ErrorMessage = this.VacuumCurve.ErrorMessage;
+                this.ErrorMessage = FormatCurveError("Vacuum curve", this.VacuumCurve.ErrorMessage);
                 return false;
             }
 
             return true;
+        }
+
+        private static string FormatRangeError(string name, int value, int min, int max)
+        {
+            return $"{name} {value} not within limits ({min} - {max})";
+        }
+
+        private static string FormatCurveError(string curveName, string curveMessage)
+        {
+            if (string.IsNullOrEmpty(curveMessage))
+            {
+                return $"{curveName} is not valid";
+            }
+            return $"{curveName}: {curveMessage}";
         }
 
         /// <summary>
